The login tests cover only one side of each choice on the form. Remember Me is only tested ticked, never left unticked. The environment picker is only tested with QA chosen. A failed password is checked for its dialog, but nothing shows that the form then still accepts the right password, or that a failure starts no decode download. The decode test never checks that the download stops at eleven years. Each missing side is a place where a regression could slip through unnoticed. The suite should cover these sides and sharpen the existing checks where they stop short.

The tests drive the login form through harness commands passed to `h.Do`. They read back the returned screen text, `Phone.CurrentDialog`, `MobileService.Environment` and the `DiskCache` contents. Several cases only prove the path a user takes when things go right, or only one value of a choice.

The wrong-password test runs an empty password and then "Wrong#9" through the form. After each one it checks the "Login Failed" message, that the login button is still on screen, and that `DiskCache.LoginResponseCache.Content` is null. It stops there. It does not show that the form still works after two failures, where a stuck state would leave the user unable to log in without restarting. It also does not show that a failed attempt leaves the decode cache alone, even though the decode test treats the download as something that follows a login.

I plan to strengthen the loop body with one extra assertion. After each failure, `DiskCache.IsDecodeCacheRefreshMandatory(DateTime.Now.Year)` must still be true. The decode test already asserts that every year in its range is mandatory right after `h.Launch()`, so on a fresh harness this starts true. It should stay true while no login has succeeded. For an empty password the value is true before the attempt and must be true after it; the same holds for "Wrong#9".

After the loop, the same harness types the real user and `Harness.Password`, taps btnLogin and waits for "View Appraisals". I assert the menu text and the cached user name, exactly as `TheRightPasswordReachesTheMenu` does. I start the command list with "wait txtUserName" as several other sequences in the file do. The loop itself types the user name afresh on each pass, so typing it once more here is harmless. I name the returned text `menu` because `screen` is already declared inside the loop body.

Remember Me is covered only ticked. `RememberMeLogsTheUserInAfterARestart` checks that the menu appears after `h.Restart()`. It does not check who is logged in. I add `Assert.Equal(Harness.User, DiskCache.LoginResponseCache.Content.UserName)` after the restart. That pins that the automatic login used the remembered user and cached its response, not merely that some menu came up.

The unticked case gets its own test, `WithoutRememberMeTheNextStartShowsTheForm`. It runs the same sequence minus "tap chkRememberMe", restarts, waits for txtUserName, and asserts that the screen starts with "--- LoginPage" and does not contain "View Appraisals". With the box ticked, the restart lands on the appraisals. With it unticked, it must land on the form. Only the pair shows that the checkbox is what decides this.

I considered also asserting `DiskCache.SavedSettings.Content.RememberMe` is false there, mirroring the Switch User test. But `SavedSettings.Content` is only known to be non-null after Switch User has run, and a login without Remember Me probably need not write settings at all. The screen checks say what the user sees without depending on that.

The environment test shows that the manager's address brings up the "Connect To" picker with Production and QA. Picking QA lands on a title with "** ENV: QA**". The tester's address is forced to QA even with Production picked. No case shows that a manager who picks Production is not quietly sent to QA. If the override were applied too widely, the existing test would still pass, because the only manager login there picks QA.

The new test `AManagerWhoPicksProductionIsNotSentToQAAndCanSwitchToIt` logs the manager in with Production picked. It asserts that the menu appears without "ENV: QA" and that `MobileService.Environment` is not `IXBENOEnvironment.QA`. Then it uses Switch User and logs the same manager in with QA picked. There it expects "View Appraisals ** ENV: QA**" and `MobileService.Environment` equal to QA. That covers switching between the two environments in a single session.

I deliberately assert "not QA" rather than naming a Production enum value. The file only ever refers to `IXBENOEnvironment.QA`. Whatever the Production title looks like, the only marker the file knows is the QA one, so "no QA marker" is the safe and sufficient claim. I also reuse the manager's address and "Manage#2" exactly as the existing test does, so the stub service needs nothing new.

In the picker commands I pick the environment after typing the manager's address, because typing that address is what makes the picker appear. The existing test does the same for its first login. The `wait` command is only known from these lines to match a label such as "View Appraisals" or "View Appraisals ** ENV: QA**". So for the Production login I wait on "View Appraisals" and then check the returned screen text for the absence of the marker, rather than guessing at a Production label.

The decode test builds `years` with `Enumerable.Range(DateTime.Now.Year - 10, 11)`, eleven years ending at the current one. It checks that each stops being mandatory once login finishes, but nothing bounds the download from the other side. I add an assertion that `DateTime.Now.Year - 11`, the year just before the range, is still mandatory once the eleven are in. If the current year is 2025, the range is 2015 through 2025. Today 2015 and 2025 are checked, but 2014 could be fetched too and the test would not notice. With the new line, 2014 must still report a mandatory refresh. That makes "eleven years" an actual limit rather than a floor. This relies on the app probably fetching exactly that range; if it fetched more, this new check would catch it, which is the point.

All new calls but `Assert.NotEqual` are ones the file already makes in the same form: `h.Do`, `h.Restart`, `DiskCache.LoginResponseCache`, `DiskCache.IsDecodeCacheRefreshMandatory`, `MobileService.Environment`, and the xunit asserts already in use. No import is needed. No existing assertion is removed or loosened, and the comments beside the changed checks are adjusted to say what they now cover.

@@ -45,9 +45,14 @@
 					Assert.Equal("The email address or password is incorrect.", Phone.CurrentDialog.Message);
 					var screen = h.Do("answer Ok");
 					Assert.Contains("btnLogin Button", screen);
-					// A failed attempt leaves no login response cached.
+					// A failed attempt leaves no login response cached and starts no decode download.
 					Assert.Null(DiskCache.LoginResponseCache.Content);
+					Assert.True(DiskCache.IsDecodeCacheRefreshMandatory(DateTime.Now.Year));
 				}
+				// After both failures the same form still accepts the right password.
+				var menu = h.Do("wait txtUserName", "type txtUserName " + Harness.User, "type txtPassword " + Harness.Password, "tap btnLogin", "wait View Appraisals");
+				Assert.Contains("AppraisalList \"View Appraisals\"", menu);
+				Assert.Equal(Harness.User, DiskCache.LoginResponseCache.Content.UserName);
 			}
 		}
 
@@ -63,6 +68,23 @@
 				h.Restart();
 				var screen = h.Do("wait View Appraisals");
 				Assert.Contains("AppraisalList \"View Appraisals\"", screen);
+				// The automatic login after the restart caches the remembered user's response.
+				Assert.Equal(Harness.User, DiskCache.LoginResponseCache.Content.UserName);
+			}
+		}
+
+		[Fact]
+		public void WithoutRememberMeTheNextStartShowsTheForm()
+		{
+			using (var h = new Harness())
+			{
+				h.Launch();
+				// chkRememberMe is left unticked, so the same login does not survive a restart.
+				h.Do("wait txtUserName", "type txtUserName " + Harness.User, "type txtPassword " + Harness.Password, "tap btnLogin", "wait View Appraisals");
+				h.Restart();
+				var screen = h.Do("wait txtUserName");
+				Assert.StartsWith("--- LoginPage", screen);
+				Assert.DoesNotContain("View Appraisals", screen);
 			}
 		}
 
@@ -111,6 +133,24 @@
 		}
 
 		[Fact]
+		public void AManagerWhoPicksProductionIsNotSentToQAAndCanSwitchToIt()
+		{
+			using (var h = new Harness())
+			{
+				h.Launch();
+				// The manager picks Production, so neither the title nor the service may say QA.
+				var screen = h.Do("wait txtUserName", "type txtUserName manager@northgate-motors.example", "pick pickEnvironments Production", "type txtPassword Manage#2", "tap btnLogin", "wait View Appraisals");
+				Assert.Contains("AppraisalList \"View Appraisals", screen);
+				Assert.DoesNotContain("ENV: QA", screen);
+				Assert.NotEqual(IXBENOEnvironment.QA, MobileService.Environment);
+
+				// Switching user and picking QA for the same manager moves the session over to QA.
+				h.Do("menu", "tap Switch User", "wait txtUserName", "type txtUserName manager@northgate-motors.example", "pick pickEnvironments QA", "type txtPassword Manage#2", "tap btnLogin", "wait View Appraisals ** ENV: QA**");
+				Assert.Equal(IXBENOEnvironment.QA, MobileService.Environment);
+			}
+		}
+
+		[Fact]
 		public void TheDecodeDataOfElevenYearsIsDownloadedAfterALogin()
 		{
 			using (var h = new Harness())
@@ -123,6 +163,8 @@
 				h.Login();
 				// After login, every one of those years stops needing a mandatory refresh.
 				Harness.Eventually(() => years.All(y => !DiskCache.IsDecodeCacheRefreshMandatory(y)));
+				// The year just before the eleven is not part of the download.
+				Assert.True(DiskCache.IsDecodeCacheRefreshMandatory(DateTime.Now.Year - 11));
 
 				// what the service holds for one of those years is what the app reads back
 				var data = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")).FromJson<IXBENO.Stubs.MobileService.Data>();
